The record layouts that the native export functions fill by reference are documented only in comments: the total sizes and the offsets of fields such as m_nUsefacetype, m_fCooltime, m_fLighttime and m_fTimer. Nothing checks that the managed declarations still match. A reordered, inserted or retyped field would let native code write into the wrong slots, with no error. Each record should carry its expected native size and key offsets in code. There should also be one check the game can run at startup that lists every record or field that no longer matches.

Every struct here is a plain sequential record that the native side fills, through ref or, for CBSetMapData, by value. The header comment states the rule: same fields, same order, 4-byte int and float only. Each struct's summary then gives the expected size, and sometimes an offset. STRUCTCCWGItem is 60 bytes with m_nUsefacetype at 56. STRUCTCCWWeapon is 64 bytes with m_fCooltime at 20. STRUCTCCWDungeon is 56 bytes with m_fLighttime at 48 and m_fTimer at 52. The others are 24, 20, 24 and 4 bytes. These numbers are exactly what the interop depends on, yet they exist only in prose, so nothing in the program can compare them against the actual declarations.

That is a real weakness for this file in particular. The comment on STRUCTCCWGItem already warns that moving, adding or removing a field shifts every later one. If a maintainer does that by accident, the compiler says nothing, the native export keeps writing 60 bytes, and later fields simply read wrong values. Other code reads m_nBlockitem, m_nCash, m_nDontbuy and m_nHp from this record, and m_fTimer and m_fLighttime from the dungeon record. A shifted layout would show up as wrong prices or timers in the UI, far from where the mistake was made.

So I want two things. First, each record should state its native size, plus the offsets its comments already promise, as constants on the struct itself. The numbers then sit next to the fields they describe and can be referenced from code. Second, one static checker should compare those constants against what the marshaller computes and return every mismatch as a readable line.

Why constants on the structs and not a table inside the checker? A maintainer editing a struct sees the size right there and is more likely to update it together with the fields. A const is static, so it adds nothing to the instance layout. Marshal.SizeOf and the reflection of instance fields both ignore it. That matters, because anything that changed the layout would defeat the point. For the same reason I do not touch the StructLayout attributes. Adding an explicit Size or Pack would be a second way of stating the layout that could itself drift, and it would not detect anything.

One option is a per-field offset check driven by declaration order: field i at offset 4·i. I do not take it, because GetFields does not guarantee declaration order, and a check that depends on unspecified ordering could report false failures on a different runtime. Instead I check three things that need no ordering. Every instance field must be int or float. Marshal.SizeOf must equal the declared native size. The named offsets the comments already document must match Marshal.OffsetOf. Since every field is 4 bytes, the size check catches any field added or dropped. The offset checks catch reordering across the documented points.

For STRUCTCCWTurret the summary gives only the size. m_fThinktime is read when building blocks, though, and its offset follows from the five ints before it: 20. I add that one too, because it is the only float in the record and the field most likely to be misplaced if someone reorders it.

The checker reports by returning a list of strings instead of throwing. That lets a caller log everything wrong in one pass, rather than fixing one field per run, and an empty list means success. A small boolean wrapper serves callers that only want a yes or no. Marshal.OffsetOf throws ArgumentException when the named field no longer exists, which is what happens if a field is renamed. I catch that and turn it into an entry saying the field is missing, so one rename does not hide every other finding.

The imports have to grow. System is needed for Type and ArgumentException, System.Collections.Generic for List, and System.Reflection for FieldInfo and BindingFlags. The field scan includes non-public instance fields as well as public ones, because a private field would still take up space in the marshalled record.

Here is the current declaration of STRUCTCCWGItem run through the new check. It has 15 ints, so Marshal.SizeOf gives 60, matching NativeSize. m_nUsefacetype has 14 ints before it, so its offset is 56, matching UsefacetypeOffset, and the record adds no entries. For STRUCTCCWDungeon, twelve ints precede m_fLighttime, giving 48, then m_fTimer at 52, and fourteen fields make 56, so it adds nothing either. STRUCTCCWWeapon has five ints before m_fCooltime, so 20, and sixteen fields make 64. With the declarations as they stand, Verify returns an empty list.

Now suppose someone inserts an int into STRUCTCCWGItem just before m_nUsefacetype. Today nothing notices: the native side fills 60 bytes, m_nUsefacetype reads the slot after the native data, and the inserted field takes the value meant for m_nUsefacetype. With the check, the size is 64 against 60 and the offset of m_nUsefacetype is 60 against 56. Verify then returns two entries: one says STRUCTCCWGItem is 64 bytes while the native record is 60, the other says m_nUsefacetype is at offset 60 while the native offset is 56.

A second case: someone changes m_fTimer in STRUCTCCWDungeon from float to double. The type scan reports that m_fTimer is Double and that the native record holds only int and float. The size check reports a size other than 56. The exact value depends on alignment padding, but it cannot be 56, since the fields alone now take 60 bytes.

Comments need care. The header comment states the layout rule but does not say anything enforces it, so I add a sentence that the rule is now checked. The STRUCTCCWGItem summary says the field layout gives 60 bytes and offset 56. I extend it to say those numbers are also recorded as constants and verified, so a maintainer who changes the layout knows both the constants and the check must agree. The other summaries stay true as written. Nothing about the fields themselves changes, so every existing read, such as m_kInfo.m_nInblock, kWeaponData.m_nDamage or m_kSItem.m_nFilename, compiles and behaves exactly as before.

Calling the check is left to the startup code, which lives outside this file and probably runs before the first CWExport call. This file only provides the check. A test should pin down that Verify returns an empty list for the current declarations, since that is the guarantee everything else rests on. It should also cover that IsValid agrees with it. Ideally it would build a deliberately mismatched record type to confirm that size, offset, missing-field and wrong-type problems each produce an entry. A mismatched record cannot be passed to the fixed list in Verify, so that part would probably exercise the private helpers through reflection or a small internal hook. For now the empty-list assertion is the essential one.

@@ -3,7 +3,12 @@
  * value). The layout is the native one: same fields, same order,
  * 4-byte int and float only. Name fields (m_nTitle, m_nFilename ...) are entity ids, resolved with
  * CWLib.GetEntityName.
+ * Each record declares its native size (and key offsets) as constants; CWStructLayout.Verify
+ * compares them with the managed layout so a drifted declaration is reported instead of read.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace CWStruct
@@ -24,7 +29,8 @@
     {
         /// <summary>
         /// Fields map to native memory by position, so moving, adding or removing one shifts every
-        /// later field. Here 15 ints make 60 bytes, with m_nUsefacetype at offset 56.
+        /// later field. Here 15 ints make 60 bytes, with m_nUsefacetype at offset 56. Both numbers
+        /// are kept in NativeSize and UsefacetypeOffset and checked by CWStructLayout.Verify.
         /// </summary>
         public int m_dwId;
         public int m_nNumber;
@@ -41,6 +47,9 @@
         public int m_nWeapon;
         public int m_nBlockitem;
         public int m_nUsefacetype;
+
+        public const int NativeSize = 60;
+        public const int UsefacetypeOffset = 56;
     }
 
     /// <summary>
@@ -69,6 +78,9 @@
         public float m_fAccuracy;
         public float m_fCorrectangle;
         public int m_nGuide;
+
+        public const int NativeSize = 64;
+        public const int CooltimeOffset = 20;
     }
 
     /// <summary>
@@ -83,6 +95,9 @@
         public int m_nNearsight;
         public int m_nLimitangle;
         public float m_fThinktime;
+
+        public const int NativeSize = 24;
+        public const int ThinktimeOffset = 20;
     }
 
     /// <summary>
@@ -105,6 +120,10 @@
         public int m_nWatertype;
         public float m_fLighttime;
         public float m_fTimer;
+
+        public const int NativeSize = 56;
+        public const int LighttimeOffset = 48;
+        public const int TimerOffset = 52;
     }
 
     /// <summary>
@@ -119,6 +138,8 @@
         public int m_nLevel;
         public int m_nPrice;
         public int m_nUser;
+
+        public const int NativeSize = 20;
     }
 
     /// <summary>
@@ -133,6 +154,8 @@
         public int m_nWidth;
         public int m_nImagemark;
         public int m_nTileset;
+
+        public const int NativeSize = 24;
     }
 
     /// <summary>
@@ -142,5 +165,84 @@
     public struct STRUCTCCWSystem
     {
         public int m_nSaveslotcash;
+
+        public const int NativeSize = 4;
+    }
+
+    /// <summary>
+    /// Compares the managed records above with the native sizes and offsets they declare. Run it
+    /// once before the first CWExport call; an empty list means every record still matches.
+    /// </summary>
+    public static class CWStructLayout
+    {
+        public static List<string> Verify()
+        {
+            List<string> kErrors = new List<string>();
+
+            CheckRecord(typeof(STRUCTCCWGItem), STRUCTCCWGItem.NativeSize, kErrors);
+            CheckOffset(typeof(STRUCTCCWGItem), "m_nUsefacetype", STRUCTCCWGItem.UsefacetypeOffset, kErrors);
+
+            CheckRecord(typeof(STRUCTCCWWeapon), STRUCTCCWWeapon.NativeSize, kErrors);
+            CheckOffset(typeof(STRUCTCCWWeapon), "m_fCooltime", STRUCTCCWWeapon.CooltimeOffset, kErrors);
+
+            CheckRecord(typeof(STRUCTCCWTurret), STRUCTCCWTurret.NativeSize, kErrors);
+            CheckOffset(typeof(STRUCTCCWTurret), "m_fThinktime", STRUCTCCWTurret.ThinktimeOffset, kErrors);
+
+            CheckRecord(typeof(STRUCTCCWDungeon), STRUCTCCWDungeon.NativeSize, kErrors);
+            CheckOffset(typeof(STRUCTCCWDungeon), "m_fLighttime", STRUCTCCWDungeon.LighttimeOffset, kErrors);
+            CheckOffset(typeof(STRUCTCCWDungeon), "m_fTimer", STRUCTCCWDungeon.TimerOffset, kErrors);
+
+            CheckRecord(typeof(STRUCTCCWShipItem), STRUCTCCWShipItem.NativeSize, kErrors);
+            CheckRecord(typeof(STRUCTCCWMap), STRUCTCCWMap.NativeSize, kErrors);
+            CheckRecord(typeof(STRUCTCCWSystem), STRUCTCCWSystem.NativeSize, kErrors);
+
+            return kErrors;
+        }
+
+        public static bool IsValid()
+        {
+            return Verify().Count == 0;
+        }
+
+        // Every field must be a 4-byte int or float, and the whole record must have the native size.
+        static void CheckRecord(Type kType, int nNativeSize, List<string> kErrors)
+        {
+            FieldInfo[] kFields = kType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (FieldInfo kField in kFields)
+            {
+                if (kField.FieldType != typeof(int) && kField.FieldType != typeof(float))
+                {
+                    kErrors.Add(string.Format("{0}.{1} is {2}, the native record holds only int and float",
+                        kType.Name, kField.Name, kField.FieldType.Name));
+                }
+            }
+
+            int nSize = Marshal.SizeOf(kType);
+            if (nSize != nNativeSize)
+            {
+                kErrors.Add(string.Format("{0} is {1} bytes, the native record is {2}", kType.Name, nSize, nNativeSize));
+            }
+        }
+
+        // A renamed field makes OffsetOf throw; report it instead of stopping the whole check.
+        static void CheckOffset(Type kType, string szField, int nNativeOffset, List<string> kErrors)
+        {
+            int nOffset;
+            try
+            {
+                nOffset = Marshal.OffsetOf(kType, szField).ToInt32();
+            }
+            catch (ArgumentException)
+            {
+                kErrors.Add(string.Format("{0} has no field {1}", kType.Name, szField));
+                return;
+            }
+
+            if (nOffset != nNativeOffset)
+            {
+                kErrors.Add(string.Format("{0}.{1} is at offset {2}, native offset is {3}",
+                    kType.Name, szField, nOffset, nNativeOffset));
+            }
+        }
     }
 }
